The 2018 season conversion runs silently. Season rows with no entry in the link table keep their old KRST and NrInw. Rows with several entries take the first one, and pressing Esc leaves the rest of the year unconverted. None of this can be told from a run that went perfectly.

After a run, the calling code should be able to learn how many rows were converted, how many had no link, how many had more than one, and whether Esc cut the run short. It should also get the keys of the doubtful rows, so someone can correct them. What gets written must not change.

The job of this class is to move season rows from old keys to new ones, and the result has to be trusted afterwards. At present the loop in Run loads a row, replaces its keys if a link was found, writes it and goes on. Nothing survives the loop that says how it went, and Run returns void, so the caller knows only that it came back.

Three outcomes are hidden by that. The first is a miss. The key assignments in RowInitialize are guarded by vJest, so a row without a link keeps its KRST and NrInw and is still written by the update branch. Keeping the old keys is a reasonable choice, but doing so without any trace is not, because such a row now carries old numbers among converted ones.

The second is ambiguity. The lookup tests HasRow(0), reads row 0 and, as its own comment says, ignores any match after the first. If the link table holds two targets for one old key, the order of the source decides which one wins. Whether the table can really hold duplicates probably depends on its key definition, which still has to be checked, but the comment treats the case as possible, and a conversion should not pass over it quietly.

The third is Esc. RowLoadData returns true only when the load succeeded and Esc was not pressed, so false covers both the end of the data and an interruption, and the for loop ends the same way for either. A half-converted year is the worst state to misread as finished. On a second run, rows already converted would be looked up by their new keys, and would then either miss or match some other link.

I keep the result on the object instead of changing what Run returns. The parent program holds the task as a field, creates it through Provide and calls Run as a plain statement, so read-only properties on the same object are within its reach as soon as Run is back. Its existing calls to Run, Terminate, CloseForm and ProcessKeys stay as they are. I also don't want Run to open a message box: whether and how to show the result belongs to the caller, and an unexpected window could stall a batch.

The counts are ConvertedRows, UnmatchedRows and AmbiguousRows, with StoppedByEsc beside them. An ambiguous row is also a converted one, since it does take the keys of the first link, so converted plus unmatched gives the number of rows written. For the rows that need a human I keep a list, RowsToReview. Each entry holds the old keys, the keys actually written and the number of links found. Storing every row would repeat the whole season for no gain, because a row with exactly one link needs no attention.

The number of links comes from the lookup source that is already bound to the current row. Asking HasRow for 0, 1, 2 and so on until it says no uses the same call the lookup makes for row 0, so a count of zero agrees with vJest being false. The source is tested for null first, as the lookup does. I assume HasRow only answers a question and does not move anything the later writes depend on. The loading code calls it freely before reading, so this is probably safe, but it is worth confirming against the data engine.

Timing matters inside the loop. RowInitialize overwrites KRST and NrInw, so the old pair has to be taken before it runs, and I count the links at the same moment. The recording itself comes after both Update calls in the update branch. A row whose write throws is therefore not reported as converted, and the written keys can be read straight from the season table. The insert and delete branches record nothing, because neither converts an existing row.

Take a season row with KRST 7 and NrInw "3" and no link. Today it is written back with 7 and "3" and the run ends without a word. With the new lines the same values are written, UnmatchedRows becomes 1 and ConvertedRows stays 0. RowsToReview holds one entry with old keys 7 and "3", written keys 7 and "3" and a LinkCount of 0.

Now let the link table map 7 and "3" both to 12 and "1" and to 15 and "4", in that order. Today the row becomes 12 and "1", and the second target is never mentioned. With the new lines it still becomes 12 and "1", but ConvertedRows and AmbiguousRows are both 1, and the entry shows 7 and "3" turned into 12 and "1" with a LinkCount of 2. Two link rows that agree on the target are flagged as well; I accept that, since a duplicate in the link table deserves a look anyway.

For Esc, the flag has to be set only when a row was loaded and then abandoned. If Esc arrives while the load has already failed for lack of rows, every row has been handled and calling the run interrupted would be wrong. So the condition is ret together with died, evaluated right after the key is polled. The abandoned row is counted nowhere, because the loop body never runs for it.

A second Run on the same object must not add to the first one's numbers, so the result is cleared at the very start, before the execution control is created. I replace the list with a new one instead of emptying it. The property hands out a read-only wrapper, and a caller still holding the wrapper from an earlier run keeps that run's rows instead of seeing them vanish. The cost is one small list per run.

The season KRST is cast to long when the old value is taken, in the same spirit as the existing cast of KRSTNew, so the stored key has a fixed type. Generic lists need one more using directive. The comment about later matches being ignored also needs a small correction, since the lookup still ignores them but Run now reports them. The header should mention that a result is kept.

A test should pin four runs: a row with one link, which raises only ConvertedRows and leaves the review list empty; a row with none; a row with two; and an Esc after the first of several rows, where StoppedByEsc is true and only the first row is counted. It should also run twice on one object and expect fresh numbers, and check that the written keys are the same as before in every case. Esc at the end of the data deserves its own check, because the flag must stay false there.

@@ -5,7 +5,8 @@
  * RowLoadData, RowInitialize and the Insert, Update or Delete for the current mode until
  * RowLoadData returns false. KRST and NrInw are plain fields of the table here, and their update
  * events drive the lookup while the handlers are attached. tableKonw2018Link5 and vJest are
- * rewritten by every lookup.
+ * rewritten by every lookup. Run also keeps its outcome for the caller: how many rows were
+ * converted, had no link row or had several, which rows need review, and whether Esc cut it short.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -14,6 +15,7 @@
 using KMPRuntime.Lang;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -168,7 +170,7 @@
 
 	if (DataSource5tableKonw2018 != null)
 	{
-		// Any match after the first is ignored.
+		// Any match after the first is ignored here; Run reports such rows in RowsToReview.
 		if (DataSource5tableKonw2018.HasRow(0))
 		{
 			DataRowView rowView = DataSource5tableKonw2018.ReadRow(0);
@@ -264,6 +266,109 @@
 		if (vJest) tableAMSezon.NrInw = tableKonw2018Link5.NrInwNew;
 		RegisterUpdateHandlers();
 	}
+
+	/// <summary>
+	/// A season row written by Run that had no link row, or more than one.
+	/// </summary>
+	public class ReviewRow
+	{
+		private readonly long krstOld;
+		private readonly string nrInwOld;
+		private readonly long krstWritten;
+		private readonly string nrInwWritten;
+		private readonly int linkCount;
+
+		internal ReviewRow(long krstOld, string nrInwOld, long krstWritten, string nrInwWritten, int linkCount)
+		{
+			this.krstOld = krstOld;
+			this.nrInwOld = nrInwOld;
+			this.krstWritten = krstWritten;
+			this.nrInwWritten = nrInwWritten;
+			this.linkCount = linkCount;
+		}
+
+		public long KRSTOld { get { return krstOld; } }
+		public string NrInwOld { get { return nrInwOld; } }
+		/// <summary>
+		/// Keys the row was written with; without a link row they equal the old ones.
+		/// </summary>
+		public long KRSTWritten { get { return krstWritten; } }
+		public string NrInwWritten { get { return nrInwWritten; } }
+		/// <summary>
+		/// 0 when no link row was found, otherwise 2 or more.
+		/// </summary>
+		public int LinkCount { get { return linkCount; } }
+	}
+
+	private int convertedRows = 0;
+	private int unmatchedRows = 0;
+	private int ambiguousRows = 0;
+	private bool stoppedByEsc = false;
+	private List<ReviewRow> rowsToReview = new List<ReviewRow>();
+
+	/// <summary>
+	/// Rows of the last Run written with the keys of a link row, the ambiguous ones included.
+	/// </summary>
+	public virtual int ConvertedRows { get { return convertedRows; } }
+	/// <summary>
+	/// Rows of the last Run that had no link row and kept their keys.
+	/// </summary>
+	public virtual int UnmatchedRows { get { return unmatchedRows; } }
+	/// <summary>
+	/// Rows of the last Run that had several link rows and took the keys of the first.
+	/// </summary>
+	public virtual int AmbiguousRows { get { return ambiguousRows; } }
+	/// <summary>
+	/// True when Esc ended the last Run while there was still a row to convert.
+	/// </summary>
+	public virtual bool StoppedByEsc { get { return stoppedByEsc; } }
+	/// <summary>
+	/// The unmatched and ambiguous rows of the last Run, in the order they were written.
+	/// </summary>
+	public virtual IList<ReviewRow> RowsToReview { get { return rowsToReview.AsReadOnly(); } }
+
+	/// <summary>
+	/// The list is replaced, not emptied, so a caller may keep the one from an earlier Run.
+	/// </summary>
+	private void ResetRunResult()
+	{
+		convertedRows = 0;
+		unmatchedRows = 0;
+		ambiguousRows = 0;
+		stoppedByEsc = false;
+		rowsToReview = new List<ReviewRow>();
+	}
+
+	/// <summary>
+	/// Counts the link rows found by the lookup of the current season row.
+	/// </summary>
+	private int CountLinks()
+	{
+		int links = 0;
+
+		if (DataSource5tableKonw2018 != null)
+		{
+			while (DataSource5tableKonw2018.HasRow(links)) ++links;
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Called after the row is written, so tableAMSezon already holds the new keys.
+	/// </summary>
+	private void RecordRow(long krstOld, string nrInwOld, int links)
+	{
+		if (links > 0) ++convertedRows;
+		else ++unmatchedRows;
+		if (links > 1) ++ambiguousRows;
+
+		if (links != 1)
+		{
+			rowsToReview.Add(new ReviewRow(krstOld,nrInwOld,
+				(long)tableAMSezon.KRST,tableAMSezon.NrInw,links));
+		}
+	}
+
 	private void InitDatabase()
 	{
 		executionControl.RestoreCurrentMode();
@@ -295,6 +400,7 @@
 	/// </summary>
 	public virtual void Run()
 	{
+		ResetRunResult();
 		executionControl = new ExecutionControl('M',true,true,true,true);
 		RegisterUpdateHandlers();
 		FormStack.Stack.Add(executionControl);
@@ -303,12 +409,21 @@
 		// Stops at the first row index RowLoadData rejects: null source, missing row or Esc.
 		for (int i=0; RowLoadData(i); ++i)
 		{
+			// Taken before RowInitialize, which overwrites both keys.
+			long krstOld = (long)tableAMSezon.KRST;
+			string nrInwOld = tableAMSezon.NrInw;
+			int links = CountLinks();
+
 									// Converts before writing; the handlers are detached meanwhile,
 									// so the assignments do not repeat the lookup.
 									RowInitialize();
 			// Every mode branch also writes the link row with Update; the checks are independent.
 			if (executionControl.IsCreateMode)  { tableAMSezon   .Insert(); tableKonw2018Link5 .Update(); }
-			if (executionControl.IsUpdateMode)  { tableAMSezon   .Update(); tableKonw2018Link5 .Update(); }
+			if (executionControl.IsUpdateMode)
+			{
+				tableAMSezon   .Update(); tableKonw2018Link5 .Update();
+				RecordRow(krstOld,nrInwOld,links);
+			}
 			if (executionControl.IsDeleteMode)  { tableAMSezon   .Delete(); tableKonw2018Link5 .Update(); }
 
 			executionControl.ApplicationEvents();
@@ -343,6 +458,8 @@
 		bool died=false;
 
 		died = died || Keyboard.PoolEscKey();
+		// Esc after the last row interrupts nothing, so a loaded row is required.
+		if (ret && died) stoppedByEsc = true;
 		if (ret && !died)
 		{
 			ResetDirty();
